The hierarchy helpers in Utils always go through every descendant. A caller that collects components, invokes a method by name or runs an action over a transform tree cannot keep the walk out of a nested part that looks after itself, so it has to undo or ignore the extra work afterwards. Callers should be able to decide, for each descendant, whether the walk continues below it, handles it but goes no deeper, or leaves it and everything under it out. All three walks should offer this with the same meaning. Existing calls must compile and behave as they do today.

There are three hierarchy walks here: GetComponentsInChildren fills a list, one Traversal invokes a method by name on a component type, and the other Traversal runs an Action on each Transform. Each has its own recursive loop, and none of the loops has a condition other than the child count. The comment on the Action version says it outright: self affects only the root, and descendants are always visited.

That is awkward whenever a tree contains a part that manages itself, such as a scrolling list nested inside a larger panel. A caller can test each transform inside its action, but returning from the action only ends that one visit. The loop still goes on to the children, so every descendant has to work out for itself whether it sits below something that should be left alone. The collecting and invoking walks are worse off, because the caller supplies no code that runs per object at all.

A plain yes-or-no answer is not quite enough. There are two sensible ways to leave a nested part alone: drop it completely, or handle its top object and leave its contents to it. Moving or tinting a nested list as a unit wants the second, while collecting components that belong to the outer panel may want the first. With only a boolean I would have to pick one of them and make the other clumsy. So I want three answers: follow, stop and skip, as a small enum nested in Utils so that it does not take another global name.

The caller gives its answer through an optional delegate at the end of each parameter list, taking a Transform and returning that enum. When it is null, every child is followed, which is what happens now. I prefer this to changing the action's type to something that returns a value. A second Traversal overload taking a function instead of an Action could capture lambdas whose body happens to be a value expression, and overload resolution would then quietly change what an existing call means.

Sprite.cs calls Utils.Traversal with a transform and a lambda, and that call keeps binding to the same method, with self true and no filter. Optional parameters are filled in at compile time, so anything built separately against the old signatures would need recompiling. For scripts in one Unity project that probably happens anyway, and self is already an optional parameter, so this is in keeping with the existing style.

The root needs a clear rule. I do not want the filter asked about it. The caller has already chosen the root, and self already says whether it gets the action. If the filter were asked, a rule such as "stop at every list" would end at once when the walk starts from a list, which is exactly when someone wants the contents of that list. So the filter covers descendants only, and GetComponentsInChildren still always examines the object it is given.

Order matters too. The parent has its action first, then each child is put to the filter just before its own turn. That keeps the visit parent-first, and it means a filter sees any change the parent's action has made. A skipped child is never handed to the action, and nothing below a stopped or skipped child is put to the filter at all, so pruning a large branch really does save the work of going through it.

Take a root with children A and B, where A has one child A1. Calling the Action version on the root today visits root, A, A1, B, and nothing the action does by returning early keeps A1 out. With a filter that answers stop for A and follow otherwise, the new walk visits root, A, B. If it answers skip for A, the walk visits root, B. With no filter it is root, A, A1, B as before.

With self false the same tree gives A, A1, B today, because the recursive call leaves self at its default of true. The new recursive call passes true explicitly, since the filter now follows it in the argument list, and the stop case calls the action on the child directly. So stop at A with self false gives A, B. Forwarding self into the recursion would be an easy mistake here and would silence every descendant, so it deserves a test.

I could add the same three-way check to all three loops, but then the rule would exist in triplicate, and it is just the kind of rule that drifts. The Action version is already a general pre-order visit, so it becomes the only place that loops over children. The collecting walk passes an action that looks up T and appends it to ret, and the invoking walk passes one that looks up the component and calls Invoke. Both keep their order, because both already handle the object before its children.

The details of those two need to survive the move. Collecting still logs and returns for a null object before it touches the transform, and it still adds only what GetComponent returns for each object. The invoking version still casts to MonoBehaviour and ignores anything that fails the cast, and self still reaches the shared walk so that the starting object can be left out. Calling GetComponent on a Transform looks at the same game object, so the lookup result does not change.

The shared loop reads the child count on every pass, as the current loops do. I keep it live instead of copying the children first, because an action that detaches or adds children would otherwise see different behaviour from today. While rewriting that loop I use the childCount property, which the collecting loop already uses, in place of GetChildCount, which Unity has deprecated; both give the same number.

There is a small cost. The collecting and invoking walks now create a delegate that captures their arguments once per call, where the present code passes them down the recursion. That is two allocations for a whole walk, the closure and the delegate, not two per object, and I think it is a fair price for a single definition of the rule. The recursion depth still follows the depth of the hierarchy, so nothing new arises for deep trees.

Tests should fix the visit order for the small tree above with no filter, with stop and with skip, each with self both true and false. They should also check that the filter is never given the root or anything below a pruned child. For collecting, placing a component on root, A, A1 and B shows the same three outcomes in the list, with entries already in ret left in place. For the invoking walk, a counter on a test behaviour is enough, as long as the test waits for the zero-delay Invoke to fire before it reads the count.

@@ -1,12 +1,34 @@
 /*
  * Static helpers for rectangle overlap, recursive component collection and transform traversal. It
- * also adds GameObject extension methods for moving and positioning.
+ * also adds GameObject extension methods for moving and positioning. The hierarchy walks share one
+ * pre-order visit and take an optional filter that keeps them out of chosen branches.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Utils {
+
+	/// <summary>
+	/// A filter's answer for one descendant met during a hierarchy walk. Without a filter every
+	/// descendant is followed.
+	/// </summary>
+	public enum Branch {
+		/// <summary>
+		/// Handle the object and go on to its children.
+		/// </summary>
+		Follow,
+
+		/// <summary>
+		/// Handle the object, but nothing below it.
+		/// </summary>
+		Stop,
+
+		/// <summary>
+		/// Leave out the object and everything below it.
+		/// </summary>
+		Skip
+	}
 
 	/// <summary>
 	/// On each axis the overlap runs from the larger minimum to the smaller maximum. An empty
@@ -45,26 +67,26 @@
 
 	/// <summary>
 	/// Depth-first, parent before children, appending to ret without clearing it. A null object
-	/// logs a message and adds nothing.
+	/// logs a message and adds nothing. The filter, if given, decides for each descendant whether
+	/// it is examined and whether the walk goes below it; the given object is always examined.
 	/// </summary>
-	public static void GetComponentsInChildren<T> (GameObject trans, List<T> ret) where T : Component  {
+	public static void GetComponentsInChildren<T> (GameObject trans, List<T> ret,
+		Func<Transform, Branch> filter = null) where T : Component  {
 		
 		if (trans == null)
 		{
 			Debug.Log("error!");
 			return;
 		}
-        T tran = trans.GetComponent<T>() ;
-        if (tran != null)
-        {
-            ret.Add(tran);
-        }
 
-		for (int i = 0; i < trans.transform.childCount; i ++) {
-
-			GetComponentsInChildren<T> (trans.transform.GetChild(i).gameObject, ret);
-
-		}
+		Traversal(trans.transform, (child) =>
+		{
+			T tran = child.GetComponent<T>();
+			if (tran != null)
+			{
+				ret.Add(tran);
+			}
+		}, true, filter);
 	}
 
 	/// <summary>
@@ -88,34 +110,47 @@
     /// <summary>
     /// Calls the named method, via Invoke with zero delay, on the component of the given type,
     /// including this object when self is set. Components that are not MonoBehaviours are skipped.
+    /// The filter, if given, decides for each descendant whether it is called and whether the walk
+    /// goes below it.
     /// </summary>
-    public static void Traversal(this GameObject gameObject, Type type, string call, bool self = true) {
-        if (self)
+    public static void Traversal(this GameObject gameObject, Type type, string call, bool self = true,
+        Func<Transform, Branch> filter = null) {
+        Traversal(gameObject.transform, (child) =>
         {
-            var tmp = gameObject.GetComponent(type) as MonoBehaviour;
+            var tmp = child.GetComponent(type) as MonoBehaviour;
             if (tmp != null)
             {
                 tmp.Invoke(call, 0);
             }
-        }
-        for (int i = 0; i < gameObject.transform.GetChildCount(); i++)
-        {
-            Traversal(gameObject.transform.GetChild(i).gameObject, type, call, true);
-        }
+        }, self, filter);
     }
 
     /// <summary>
-    /// Pre-order visit; self affects only the root, and descendants are always visited.
+    /// Pre-order visit; self affects only the root. Without a filter all descendants are visited.
+    /// A filter is asked about each child just before its turn, after the parent's action has run.
+    /// It is never asked about the root, nor about anything below a child it stops at or skips.
     /// </summary>
-    public static void Traversal(this Transform transform, Action<Transform> action, bool self = true)
+    public static void Traversal(this Transform transform, Action<Transform> action, bool self = true,
+        Func<Transform, Branch> filter = null)
     {
         if (self)
         {
             action(transform);
         }
-        for (int i = 0; i < transform.GetChildCount(); i++)
+        for (int i = 0; i < transform.childCount; i++)
         {
-            Traversal(transform.GetChild(i), action);
+            Transform child = transform.GetChild(i);
+            Branch branch = filter == null ? Branch.Follow : filter(child);
+            if (branch == Branch.Skip)
+            {
+                continue;
+            }
+            if (branch == Branch.Stop)
+            {
+                action(child);
+                continue;
+            }
+            Traversal(child, action, true, filter);
         }
     }
 
